In the upgrade confirmation window, the price image falls back to another browser, and then to a message box showing the link, when the system cannot open the link. The hyperlink has no such fallback. If opening the hyperlink fails, the exception escapes the click handler and the user gets nothing useful. The hyperlink should degrade the same way the price image already does.

Today the two link handlers behave differently. `Price_image_MouseDown` wraps `Process.Start(new ProcessStartInfo(App.buy_link))` in a try. On failure it retries with `IExplore.exe` and the link as its argument. If that also throws, it shows "Can't find your browser, please use the following link:\n" followed by the link. `Hyperlink_RequestNavigate_1` calls `Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri))` bare. On a machine with no registered handler for the URI scheme, that call throws, typically a Win32Exception. The exception leaves the event handler before `e.Handled = true` runs. It then goes up through the WPF dispatcher, where it probably ends as an unhandled exception unless the application installs a global handler. The user also never learns the address they were trying to reach.

I want one fallback chain that both handlers use. Copying the nested try/catch into the hyperlink handler would work, but the two copies would drift apart. So I am moving the chain into a small private static helper in this class that takes the link string. Both handlers call it. The price image passes `App.buy_link` and the hyperlink passes `e.Uri.AbsoluteUri`. The helper keeps the current order: default handler, then `IExplore.exe`, then the message box. It also keeps the message text exactly, with the link appended. For the price image the text the user sees is therefore character for character what it is today. The window is created from the OEM about window with a plain constructor, and nothing outside calls these handlers. A private helper changes no name that others rely on.

For the hyperlink, `e.Handled = true` now runs after the helper returns, so the navigation is always marked handled. Before, a failure skipped it. That is the right outcome: the helper has already dealt with the failure by showing the link, and no further navigation should be attempted. The comment inside the price handler's catch moves with the logic onto the helper. The file header currently says only the price image falls back, so it has to be corrected to say both do.

As an example, suppose the hyperlink's NavigateUri is an https address and the default browser association is broken. Today the click throws out of `Hyperlink_RequestNavigate_1` and nothing is shown. With the change, `IExplore.exe` is started with that address. If that also fails, a message box shows the address after "please use the following link:\n". For the price image with a working default browser, the behaviour stays the same: one `Process.Start` with `App.buy_link` and no further attempts.

A test should cover both handlers. When the first start attempt fails, the second attempt should get `IExplore.exe` with the same link as its argument. When both fail, the message should contain the link that was passed in. For the hyperlink, the test should also check that `Handled` ends up true even when every start attempt fails.

@@ -1,8 +1,8 @@
 /*
  * Confirms an upgrade. OK starts SilenceUpdate.exe from the application's folder, hides the tray
  * icon, closes the touch capturer and shuts the application down. Cancel only closes the window.
- * The hyperlink and the price image open links, and the price image falls back to other options
- * when the default handler fails.
+ * The hyperlink and the price image open links, and both fall back to other options when the
+ * default handler fails.
  */
 using System.Windows;
 using System;
@@ -63,34 +63,39 @@
 
         private void Hyperlink_RequestNavigate_1(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            open_link(e.Uri.AbsoluteUri);
             e.Handled = true;
         }
 
         private void Price_image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            open_link(App.buy_link);
+        }
+
+        // Opens a link with the default handler. If that fails, IExplore.exe is tried with the
+        // link, and a message box showing the link is the last resort.
+        private static void open_link(string link)
+        {
             try
             {
-                Process.Start(new ProcessStartInfo(App.buy_link));
+                Process.Start(new ProcessStartInfo(link));
             }
             catch (Exception)
             {
-                // If the default handler fails, IExplore.exe is tried with the link, and a message
-                // box showing the link is the last resort.
                 try
                 {
                     Process.Start(new ProcessStartInfo()
                     {
                         FileName = "IExplore.exe",
-                        Arguments = App.buy_link
+                        Arguments = link
 
                     });
                 }
                 catch
                 {
-                    MessageBox.Show("Can't find your browser, please use the following link:\n" + App.buy_link);
+                    MessageBox.Show("Can't find your browser, please use the following link:\n" + link);
                 }
-            } 
+            }
         }
     }
 }
